The saved coin event data can leave a client stuck with incomplete tables. If the cache of one table is missing or unreadable, loading still restores the saved table index. The server sends new tables only when that index differs, so the gap is never filled and, for example, grade up costs read as 0.

Events, rewards and equipment success rows should load as one set with their index. If any of them cannot be read, loading should finish without an error, leave all three empty and put the index back to 0. It should also be 0 when none was saved. A complete cache must load as before, in the same stored format.

The coin event data is three lists and one number. The comment on eventCoinEventTableIdx says what the number means: it is the index of the tables the client holds, and the server sends new ones only when its own index differs. So the number is a promise about all three lists at once. Nothing in the class ties them together, though: the lists are three separate fields and the index is a fourth, and each is restored on its own.

LoadEventCoinDataCache is where the promise breaks. It checks each cache file separately, replaces the list whose file exists, and skips the others. Then it checks the PlayerPrefs key and restores the index whatever happened before. A load that finds two files out of three still claims the full set.

Take an example. The event and reward caches exist, the equipment success cache is gone, and the saved index is 12. Under the present lines the first two lists are filled, the third stays empty on a fresh start, and eventCoinEventTableIdx becomes 12. If the server is also at 12, it sends nothing. GetCoinEquipGradeNeedCost(5, 2) then walks an empty list and returns 0, and it keeps doing so on every later start until the server's index changes. With the new lines the same files give three empty tables and an index of 0, so a server at 12 sees a difference and sends the whole set.

A second route to the same state is a file that exists but deserializes to null. The ?? operator turns that into an empty list, which hides the failure, and the index is restored as if all were well. If the deserializer or the file library throws on damaged content instead, which is probable for at least some kinds of damage, the load stops partway: lists handled earlier are already replaced, later ones are not, and the caller gets the exception. Both cases mean the same thing, namely that this table was not recovered, and they should end the same way as a missing file.

The existing summary also promises more than the code does. It says a missing cache leaves a table empty, but the code leaves the list untouched. At startup the two are the same. On a reload during a session, the list keeps whatever it held before, next to lists that came from disk. Emptying the whole set makes the documented behaviour real.

The smallest fix would be a flag in the load method that zeroes the index if any file fails. I decide against stopping there, because it leaves a half-filled set in use until the server answers: an event could run with no cost rows behind it, which is exactly the combination that yields a cost of 0. An event that is absent for a moment is safer than one that runs without its tables. So the load should build a complete candidate first and only then swap it in.

That points to one object that owns the three lists, and I make it a private nested class, CoinEventTables. Its static LoadCache reads all three and returns null unless every one is there; the manager then does a single assignment. No state exists in which one list is new and another old. Clearing, adding and saving move into the same class, since they also act on the set, and the null checks on added rows move with them. Keeping it private means nothing outside gains a new type to depend on.

The public surface of the manager stays put. Callers fill the tables through EventCoinClear and AddEventInfo, pick the main event through SetCurrentEventCoin, and the network code calls SaveEventCoinDataCache after a response; all of these keep their names and signatures. coinEventList still returns the live list, and EventCoinClear still empties it in place instead of replacing it, so a reference taken before a clear behaves as it does now.

The lookups have to change anyway because their fields go away, and List.Find expresses each of them directly. Order matters in two of them. SetCurrentEventCoin takes the first running event, and Find also returns the first match. The string form of GetCoinEventInfoAtCode tests the decimal and the hex reading against each event in turn, so I keep both readings in one predicate. Two searches, decimal first, would give a different answer when an earlier event matches only in hex. For "10" and a single event with code 0x10, the decimal reading is 10 and does not match, the hex reading is 16 and does, and the event is found both before and after.

EventCoinClear is a tempting place to reset the index too, and I leave that alone. The index is a public field that other code probably assigns from the server's response, and it may do so before it clears and refills the tables. Resetting it inside the clear would then wipe a fresh value just before the save writes it. The index goes back to 0 only in the load, where the manager itself knows that the tables are not there.

There is also the case of three good files and no saved index, which an interrupted first save can leave behind. Today the index simply keeps its value in memory, which is 0 at startup but could be any number on a later reload. Since nothing then says which version the loaded tables belong to, I set it to 0. The tables are still used, and the server refreshes them. Zero is the field's initial value already, so the server sees nothing it does not get from a new client; I give it the name NoTableIdx so the load and the initial value refer to the same thing.

Saving keeps its order: the three files first, then the index. That order is worth preserving, because an interruption between them leaves the old index in place, and a server that has moved on sends the set again. File names, the PlayerPrefs key and the serialized lists are unchanged, so caches already on devices load. An empty table is not an incomplete one: a saved empty list should come back as an empty list and not as null, so a server with no coin events does not cause a resend each time.

Catching Exception broadly in ReadTable is deliberate. The file access and the parser can fail in different ways, and the answer is the same for each: the cache is only a copy of something the server can send again. The catch covers the reading of one table and nothing else, so it cannot hide a fault in the rest of the manager. Loading still does not choose a main event, as now; whoever loads calls SetCurrentEventCoin afterwards, and it remains to be checked that this happens on the startup path.

Tests should save a full set with index 12, clear it, set the index to 0, load, and expect the event, a known cost and 12 again. Then, for each of the three files in turn, they should remove it or write unreadable text, load, and expect no exception, an empty coinEventList, a cost of 0 and index 0. One more case saves empty tables with index 12 and expects 12 to survive. A last one drops only the index key and expects the tables with index 0. The existing checks on decimal and hex codes and on the running event cover the rewritten lookups.

@@ -19,18 +19,16 @@
 
 	#region Variable_Member
 
-	private List<EventCoinEventInfo> _coinEventList = new List<EventCoinEventInfo>();
-	private List<EventCoinRewardInfo> _coinRewardList = new List<EventCoinRewardInfo>();
-	private List<EventCoinEquipSuccessInfo> _coinEquipSuccessList = new List<EventCoinEquipSuccessInfo>();
+	private CoinEventTables _coinTables = new CoinEventTables();
 	private List<GameEventInfo> _gameEventList = new List<GameEventInfo>();
 
 	private EventCoinEventInfo _mainCoinEvent = null;
 
 	/// <summary>
-	/// Index of the coin event tables the client holds; the server sends new tables only when its
-	/// index differs.
-	/// </summary>
-	public int eventCoinEventTableIdx = 0;
+	/// Index of the coin event tables the client holds, NoTableIdx when it holds none; the server
+	/// sends new tables only when its index differs.
+	/// </summary>
+	public int eventCoinEventTableIdx = CoinEventTables.NoTableIdx;
 
 	/// <summary>
 	/// Minutes added to midnight for the server's day change and the shown end of events.
@@ -49,6 +47,115 @@
 
 	#endregion // Variable_Member
 
+	#region Coin Event Tables
+
+	/// <summary>
+	/// The coin event tables that the server sends together. One table index stands for all three,
+	/// so they are cleared, saved and loaded as one set.
+	/// </summary>
+	private class CoinEventTables
+	{
+		/// <summary>
+		/// Table index of a client without coin event tables.
+		/// </summary>
+		public const int NoTableIdx = 0;
+
+		private readonly List<EventCoinEventInfo> _eventList;
+		private readonly List<EventCoinRewardInfo> _rewardList;
+		private readonly List<EventCoinEquipSuccessInfo> _equipSuccessList;
+
+		public CoinEventTables()
+			: this(new List<EventCoinEventInfo>(), new List<EventCoinRewardInfo>(), new List<EventCoinEquipSuccessInfo>())
+		{
+		}
+
+		private CoinEventTables(List<EventCoinEventInfo> eventList, List<EventCoinRewardInfo> rewardList, List<EventCoinEquipSuccessInfo> equipSuccessList)
+		{
+			_eventList = eventList;
+			_rewardList = rewardList;
+			_equipSuccessList = equipSuccessList;
+		}
+
+		public List<EventCoinEventInfo> eventList
+		{
+			get { return _eventList; }
+		}
+
+		public List<EventCoinEquipSuccessInfo> equipSuccessList
+		{
+			get { return _equipSuccessList; }
+		}
+
+		public void Clear()
+		{
+			_eventList.Clear();
+			_rewardList.Clear();
+			_equipSuccessList.Clear();
+		}
+
+		public void AddEvent(EventCoinEventInfo eventInfo)
+		{
+			if (eventInfo != null)
+				_eventList.Add(eventInfo);
+		}
+
+		public void AddReward(EventCoinRewardInfo rewardInfo)
+		{
+			if (rewardInfo != null)
+				_rewardList.Add(rewardInfo);
+		}
+
+		public void AddEquipSuccess(EventCoinEquipSuccessInfo equipSuccessInfo)
+		{
+			if (equipSuccessInfo != null)
+				_equipSuccessList.Add(equipSuccessInfo);
+		}
+
+		public void SaveCache()
+		{
+			ES2.Save(UtilFunc.JsonSerialize(_eventList), CoinEventCacheFile);
+			ES2.Save(UtilFunc.JsonSerialize(_rewardList), CoinRewardCacheFile);
+			ES2.Save(UtilFunc.JsonSerialize(_equipSuccessList), CoinEquipSuccessCacheFile);
+		}
+
+		/// <summary>
+		/// The tables saved by SaveCache; null unless all three can be read.
+		/// </summary>
+		public static CoinEventTables LoadCache()
+		{
+			List<EventCoinEventInfo> cachedEvents = ReadTable<EventCoinEventInfo>(CoinEventCacheFile);
+			List<EventCoinRewardInfo> cachedRewards = ReadTable<EventCoinRewardInfo>(CoinRewardCacheFile);
+			List<EventCoinEquipSuccessInfo> cachedEquipSuccesses = ReadTable<EventCoinEquipSuccessInfo>(CoinEquipSuccessCacheFile);
+
+			if (cachedEvents == null || cachedRewards == null || cachedEquipSuccesses == null)
+				return null;
+
+			return new CoinEventTables(cachedEvents, cachedRewards, cachedEquipSuccesses);
+		}
+
+		/// <summary>
+		/// One table from its cache file; null when the file is missing or unreadable. A table
+		/// saved without rows is an empty list, not null.
+		/// </summary>
+		private static List<T> ReadTable<T>(string cacheFile)
+		{
+			try
+			{
+				if (ES2.Exists(cacheFile) == false)
+					return null;
+
+				return UtilFunc.JsonDeserialize<List<T>>(ES2.Load<string>(cacheFile));
+			}
+			catch (Exception)
+			{
+				// The server can send the tables again, so a damaged cache counts as a missing one.
+				return null;
+			}
+		}
+	}
+
+	#endregion // Coin Event Tables
+
 	private EventManager()
 	{
 	}
@@ -57,7 +164,7 @@
 
 	public List<EventCoinEventInfo> coinEventList
 	{
-		get { return _coinEventList; }
+		get { return _coinTables.eventList; }
 	}
 
 	public List<GameEventInfo> gameEventList
@@ -107,27 +214,22 @@
 
 	public void EventCoinClear()
 	{
-		_coinEventList.Clear();
-		_coinRewardList.Clear();
-		_coinEquipSuccessList.Clear();
+		_coinTables.Clear();
 	}
 
 	public void AddEventInfo(EventCoinEventInfo eventInfo)
 	{
-		if (eventInfo != null)
-			_coinEventList.Add(eventInfo);
+		_coinTables.AddEvent(eventInfo);
 	}
 
 	public void AddEventRewardInfo(EventCoinRewardInfo rewardInfo)
 	{
-		if (rewardInfo != null)
-			_coinRewardList.Add(rewardInfo);
+		_coinTables.AddReward(rewardInfo);
 	}
 
 	public void AddEventEquipSuccessInfo(EventCoinEquipSuccessInfo equipSuccessInfo)
 	{
-		if (equipSuccessInfo != null)
-			_coinEquipSuccessList.Add(equipSuccessInfo);
+		_coinTables.AddEquipSuccess(equipSuccessInfo);
 	}
 
 	/// <summary>
@@ -135,16 +237,7 @@
 	/// </summary>
 	public void SetCurrentEventCoin()
 	{
-		EventCoinEventInfo running = null;
-		for (int i = 0; i < _coinEventList.Count; ++i)
-		{
-			if (_coinEventList[i].IsRunningEvent())
-			{
-				running = _coinEventList[i];
-				break;
-			}
-		}
-		ChangeMainEventInfo(running);
+		ChangeMainEventInfo(_coinTables.eventList.Find(e => e.IsRunningEvent()));
 	}
 
 	/// <summary>
@@ -200,23 +293,13 @@
 		bool isDecimal = int.TryParse(eventCode, out decimalCode);
 		int hexCode = DataFunc.ConvertHexU32(eventCode);
 
-		for (int i = 0; i < _coinEventList.Count; ++i)
-		{
-			int code = _coinEventList[i].eventCode;
-			if ((isDecimal && code == decimalCode) || code == hexCode)
-				return _coinEventList[i];
-		}
-		return null;
+		// Both readings in one search: the first event in table order wins, whichever it matches.
+		return _coinTables.eventList.Find(e => (isDecimal && e.eventCode == decimalCode) || e.eventCode == hexCode);
 	}
 
 	public EventCoinEventInfo GetCoinEventInfoAtCode(int eventCode)
 	{
-		for (int i = 0; i < _coinEventList.Count; ++i)
-		{
-			if (_coinEventList[i].eventCode == eventCode)
-				return _coinEventList[i];
-		}
-		return null;
+		return _coinTables.eventList.Find(e => e.eventCode == eventCode);
 	}
 
 	/// <summary>
@@ -246,13 +329,8 @@
 	/// </summary>
 	public int GetCoinEquipGradeNeedCost(int enchantCount, int equipGrade)
 	{
-		for (int i = 0; i < _coinEquipSuccessList.Count; ++i)
-		{
-			EventCoinEquipSuccessInfo info = _coinEquipSuccessList[i];
-			if (info.baseEquipEnchant == enchantCount)
-				return info.GetCost(equipGrade);
-		}
-		return 0;
+		EventCoinEquipSuccessInfo info = _coinTables.equipSuccessList.Find(e => e.baseEquipEnchant == enchantCount);
+		return (info != null) ? info.GetCost(equipGrade) : 0;
 	}
 
 	/// <summary>
@@ -269,27 +347,33 @@
 
 	public void SaveEventCoinDataCache()
 	{
-		ES2.Save(UtilFunc.JsonSerialize(_coinEventList), CoinEventCacheFile);
-		ES2.Save(UtilFunc.JsonSerialize(_coinRewardList), CoinRewardCacheFile);
-		ES2.Save(UtilFunc.JsonSerialize(_coinEquipSuccessList), CoinEquipSuccessCacheFile);
+		// The index goes last: a save cut short keeps the old index and the server sends again.
+		_coinTables.SaveCache();
 		PlayerPrefs.SetInt(CoinEventTableIdxKey, eventCoinEventTableIdx);
 		PlayerPrefs.Save();
 	}
 
 	/// <summary>
-	/// Reloads the tables saved by SaveEventCoinDataCache; a missing cache leaves a table empty.
+	/// Reloads the tables saved by SaveEventCoinDataCache together with their index. When any
+	/// table is missing or unreadable, all of them are left empty and the index is NoTableIdx, so
+	/// that the server sends the whole set again.
 	/// </summary>
 	public void LoadEventCoinDataCache()
 	{
-		if (ES2.Exists(CoinEventCacheFile))
-			_coinEventList = UtilFunc.JsonDeserialize<List<EventCoinEventInfo>>(ES2.Load<string>(CoinEventCacheFile)) ?? new List<EventCoinEventInfo>();
-		if (ES2.Exists(CoinRewardCacheFile))
-			_coinRewardList = UtilFunc.JsonDeserialize<List<EventCoinRewardInfo>>(ES2.Load<string>(CoinRewardCacheFile)) ?? new List<EventCoinRewardInfo>();
-		if (ES2.Exists(CoinEquipSuccessCacheFile))
-			_coinEquipSuccessList = UtilFunc.JsonDeserialize<List<EventCoinEquipSuccessInfo>>(ES2.Load<string>(CoinEquipSuccessCacheFile)) ?? new List<EventCoinEquipSuccessInfo>();
-
-		if (PlayerPrefs.HasKey(CoinEventTableIdxKey))
-			eventCoinEventTableIdx = PlayerPrefs.GetInt(CoinEventTableIdxKey);
+		CoinEventTables cachedTables = CoinEventTables.LoadCache();
+		if (cachedTables == null)
+		{
+			_coinTables = new CoinEventTables();
+			eventCoinEventTableIdx = CoinEventTables.NoTableIdx;
+			return;
+		}
+
+		_coinTables = cachedTables;
+
+		// Tables without a saved index are of unknown age: use them, but let the server renew them.
+		eventCoinEventTableIdx = PlayerPrefs.HasKey(CoinEventTableIdxKey)
+			? PlayerPrefs.GetInt(CoinEventTableIdxKey)
+			: CoinEventTables.NoTableIdx;
 	}
 
 	#endregion // Coin Event
